The documents-issued table of the GSTR-1 (Table 13) holds document numbers and counts that can contradict each other, and nothing in the model notices. A series can state a net issue that is not its total less the cancelled documents, a total that does not fit its first and last number, or numbers that another series of the same kind also claims. We want the table to report each such contradiction in readable text, so it can be caught before filing. Numbering schemes that cannot be counted should be left alone, and the exported JSON must not change.

A document series today is a plain carrier: Num, From, To, Totnum, Cancel and NetIssue are independent init-only values. Three of them are tied to each other by arithmetic, and Totnum is also tied to the two end numbers, yet the record accepts any combination. DocDetail only holds a number, a type and a list of such series, and Gstr1DocIssue only holds a list of those details, so neither level has anything to say about whether its content adds up.

The relations themselves are simple. A cancelled document has still used up its number, so it belongs in Totnum and is taken off only in NetIssue, which must equal Totnum minus Cancel. Cancel can be neither negative nor greater than Totnum. From and To are both part of the run, so a run from INV-001 to INV-120 is 120 documents. Within one kind of document, no number may fall in two series.

Take a series with From INV-001, To INV-120, Totnum 118, Cancel 2 and NetIssue 118. Under the present lines it is built and serialised without comment. With the new check it gives two texts: "net issue is 118, but 118 less 2 cancelled is 116" and "INV-001 to INV-120 is 120 documents, but the total is 118". If the figures are corrected to 120, 2 and 118, the result is an empty list.

I put the checks on the records that own the figures. The program already checks the GSTIN and the return period of a GSTR-1 and collects findings, and that reader is a likely consumer later. The rule for what makes a series consistent, however, belongs next to the series. Each level asks the one below: the series looks at its own figures, the detail adds the comparison between series, and the table concatenates the details in order. How the result is then shown to a user is a separate question that I leave open.

The form matters here, because these records are the export document. A get-only property is written by System.Text.Json under its default settings, so a property holding the problems would put an extra element into a file whose element names are the portal's. I could mark it with JsonIgnore, but a public property also joins the text a record prints for itself. Methods avoid both, so I use methods and say why in the section comment, since the next person may be tempted to turn them into properties.

The delicate part is measuring a run. Document numbers are free text, so I split each one into its closing digits and whatever stands before them, and I count only when the leading part of From and To is identical. INV/25-26/001 to INV/25-26/040 then measures 40. For 001/25-26 to 120/25-26 the closing digits are 26 on both sides and the leading parts differ, so the run is unknown and the span check stays silent. Silence is right there: a false alarm on a legitimate scheme would teach people to ignore the report. The arithmetic on Totnum, Cancel and NetIssue still applies to such a series, because it does not depend on the numbers.

The digits are parsed with NumberStyles.None and the invariant culture, so only plain digits count and the machine's regional settings play no part. That is what brings in System.Globalization. A closing group too long for a long fails to parse and is treated like any other number that cannot be counted. Going by value also means that padding does not matter, so INV-9 to INV-10 is two documents. The price is that INV-01 and INV-1 are taken as the same number when two series are compared. I accept that, since using both in one period is suspicious enough to be worth a line.

A reversed run needs its own wording. For From INV-120 and To INV-001 the plain count comes out as -118, which would make a baffling message. So I test the order first and report that INV-120 comes after INV-001, and the count is compared with the total only when the run goes forwards. One mistake then gives one text about the range instead of two.

Overlap is decided pairwise within a DocDetail. Series 1 from INV-001 to INV-120 and series 2 from INV-115 to INV-140 can each be perfectly consistent on their own, with totals of 120 and 26, and still declare INV-115 to INV-120 twice. Today nothing shows that; the new check names both series. I compare every pair instead of sorting by start, because the number of series per kind is probably small and the pairs come out in table order. I do not compare across kinds of document, since a separate kind may well keep its own counter with the same prefix.

Blank and empty content should stay quiet. A table with an empty list yields nothing, and neither does a series whose ends are empty strings and whose counts are all zero. The lists are declared required, but required only means that a value has to be supplied, and a JSON null can still satisfy it on reading. I therefore treat a null list as having no rows, and a null end number as empty text, so the check does not throw on a file it is meant to examine.

Nothing existing changes its shape. The properties, their element names, their defaults and the required markers stay as they are in these records, and no check runs by itself on construction or on serialisation. Someone who loads an inconsistent return can still load it and write it back. Throwing in an init accessor would be the stricter choice, but it would stop a reader from opening exactly those files that need looking at.

Tests should pin the two-text example above and its corrected twin, Cancel greater than Totnum, the reversed run, a scheme with the year at the end that gives no range problem, and the overlapping pair, together with a neighbouring pair such as INV-001 to INV-120 and INV-121 to INV-140 that must not be reported. One more should serialise a table and confirm that the output holds only the portal's fields, because that is the promise most easily broken later.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace PmsCollector.Core.Gst;
@@ -81,6 +82,9 @@
 
 // ---------------------------------------------------------------------------------------------
 // GSTR-1 Table 13 — Documents issued during the tax period.
+// A cancelled document still uses up its number, so it counts in the total and is taken off
+// only in the net issue. The checks here are methods, not properties, so that the serializer
+// never writes them into the exported document.
 // ---------------------------------------------------------------------------------------------
 
 public sealed record Gstr1DocIssue
@@ -91,6 +95,13 @@
     /// </summary>
     [JsonPropertyName("doc_det")]
     public required IReadOnlyList<DocDetail> DocDet { get; init; }
+
+    /// <summary>
+    /// Everything in the table that does not add up, one text per problem, in table order. Empty
+    /// when the table is consistent or has no rows.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems() =>
+        (DocDet ?? []).SelectMany(d => d.FindProblems()).ToList();
 }
 
 public sealed record DocDetail
@@ -102,8 +113,30 @@
 
     /// <summary>Document series items.</summary>
     public required IReadOnlyList<DocSeries> Docs { get; init; }
+
+    /// <summary>
+    /// The problems of each series, then every pair of series that declares the same document
+    /// number twice.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var docs = Docs ?? [];
+        var problems = new List<string>();
+        foreach (var series in docs)
+            problems.AddRange(series.FindProblems().Select(p => $"{DocNum} {DocTyp}, series {series.Num}: {p}"));
+
+        for (var i = 0; i < docs.Count; i++)
+            for (var j = i + 1; j < docs.Count; j++)
+                if (docs[i].Overlaps(docs[j]))
+                    problems.Add($"{DocNum} {DocTyp}: series {docs[i].Num} and {docs[j].Num} share document numbers");
+
+        return problems;
+    }
 }
 
+/// <summary>
+/// One run of document numbers. From and To both belong to it: INV-001 to INV-120 is 120 documents.
+/// </summary>
 public sealed record DocSeries
 {
     public int Num { get; init; }
@@ -113,4 +146,49 @@
     public int Cancel { get; init; }
     [JsonPropertyName("net_issue")]
     public int NetIssue { get; init; }
+
+    /// <summary>
+    /// The figures of this series that contradict each other. From and To are compared with the
+    /// total only when they differ in nothing but their closing digits; other numbering schemes
+    /// cannot be counted and are not reported.
+    /// </summary>
+    public IReadOnlyList<string> FindProblems()
+    {
+        var problems = new List<string>();
+        if (Cancel < 0 || Cancel > Totnum)
+            problems.Add($"{Cancel} cancelled out of {Totnum} documents");
+        if (NetIssue != Totnum - Cancel)
+            problems.Add($"net issue is {NetIssue}, but {Totnum} less {Cancel} cancelled is {Totnum - Cancel}");
+        if (Run() is { } run)
+        {
+            var count = run.Last - run.First + 1;
+            if (run.Last < run.First)
+                problems.Add($"{From} comes after {To}");
+            else if (count != Totnum)
+                problems.Add($"{From} to {To} is {count} documents, but the total is {Totnum}");
+        }
+        return problems;
+    }
+
+    /// <summary>True when both runs can be counted and have at least one number in common.</summary>
+    public bool Overlaps(DocSeries other) =>
+        Run() is { } a && other.Run() is { } b
+        && a.Prefix == b.Prefix && a.First <= b.Last && b.First <= a.Last;
+
+    private (string Prefix, long First, long Last)? Run()
+    {
+        var (prefix, first) = Split(From);
+        var (lastPrefix, last) = Split(To);
+        return first is { } f && last is { } l && prefix == lastPrefix ? (prefix, f, l) : null;
+    }
+
+    /// <summary>Splits a document number into its closing digits and the text before them.</summary>
+    private static (string Prefix, long? Number) Split(string? text)
+    {
+        text ??= "";
+        var prefix = text.TrimEnd("0123456789".ToCharArray());
+        long? number = long.TryParse(text.Substring(prefix.Length), NumberStyles.None,
+            CultureInfo.InvariantCulture, out var value) ? value : null;
+        return (prefix, number);
+    }
 }
